When two shaping category buttons carry the same category, clicking one highlights both, so the player cannot tell which entry is active. Only the button that was actually clicked should show as selected, and every other button, including one sharing its category, should show as normal.

Every category button hears the same click signal and decides for itself whether it is the selected one. OnShapingCategoryBtnClick makes that decision by comparing pBtn.CategoryData.Category with its own category. That answers whether the two buttons stand for the same kind of thing, not whether this is the button that was clicked. The comment above the comparison already admits the consequence: two buttons with the same category both become selected.

Take two buttons A and B that both hold ShapingCategory.Eyebrow, and a third, C, holding ShapingCategory.Eyecolor. When A is clicked today, A and B both set m_IsSelect to true and C sets it to false. If the handler asks whether pBtn is this very button, A gets true while B and C get false. Clicking C gives false, false, true under either rule, so a list in which each category appears once behaves exactly as before.

The signal already carries the button itself, so identity is available without any extra data. I could instead drop repeated categories when the list is built, but ShapingUIControl creates one button per entry of its categories and loads items from the clicked button's CategoryData, so two entries may legitimately share a category and still differ in their data. Selection is the button's own concern, and the ambiguity is best settled here. With the test reduced to one comparison, the if and else collapse into a single assignment, and ChangeStatus still runs after it for every button.

The header comment describes selection as a comparison of categories, so it has to be reworded along with the one in the handler. One thing to check is that whoever dispatches the signal passes a button from the live list, since a stale instance with a matching category would no longer select anything; the header says a button dispatches itself, so this probably holds. A test should pin down the A, B, C case, and then a click on B moving the selection from A to B.

@@ -1,8 +1,8 @@
 /*
  * A scroll-list button for one shaping category that shows a normal or selected icon and
  * background. Every button listens to the same click signal, so when one dispatches itself, each
- * button compares categories, selects itself only on a match and deselects otherwise. Create
- * instantiates the prefab and fills in the data and icons.
+ * button checks whether it is the one that was dispatched, selects itself only then and
+ * deselects otherwise. Create instantiates the prefab and fills in the data and icons.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -63,16 +63,9 @@
 
     void OnShapingCategoryBtnClick(ShapingCategoryButton pBtn)
     {
-        // Selection follows category equality, so two buttons with the same category would both
-        // become selected.
-        if (pBtn.CategoryData.Category == CategoryData.Category)
-        {
-            m_IsSelect = true;
-        }
-        else
-        {
-            m_IsSelect = false;
-        }
+        // Selection follows the clicked button itself, not its category, so another button with
+        // the same category stays deselected.
+        m_IsSelect = pBtn == this;
         ChangeStatus();
     }
 
